When a game script fails, the report says too little to act on. A timeout reads like "Timed out at step 10 in mode TitleScreen", and nothing says what step 10 was, what ran before it, or how long it waited. An early exit only says the game "exited before the script ended". A game process that stops updating is never stopped at all, so the test run hangs.

Script failures should name the step by what it does, show the last steps that finished and when, and say where an early exit happened. A child game process that never finishes should fail with its output instead of hanging.

The script is a flat list of `Func<bool>` steps, and `Driver.Update` moves through them one frame at a time. `Hold` adds three steps: a `Do` that adds the key, `Frames(frames)`, and a `Do` that removes the key. `ToMainMenu` and `StartLevelOne` chain these with `Until` waits on `Program.CurrentGameMode`. Once a script is more than a few lines long, the step index is just a position in that list. The only two failure texts the driver produces are "Timed out at step N in mode M" and the raw exception string. Neither says which of the many presses, waits or checks step N is. To find out, you count by hand how many steps each helper adds.

Take the plain `ToMainMenu` script. Two presses of Space give steps 0 to 5. The wait for the title screen is step 6. The third press gives steps 7 to 9. The wait for the main menu is step 10. Suppose the main menu never comes. The present lines report "Timed out at step 10 in mode TitleScreen" once `frames` passes `MaxFrames`. To read that message you have to know how `Press` and `Hold` expand. It also doesn't say whether the game sat on step 10 for nearly the whole run or reached it only just before the limit, which is the difference between a missing transition and a slow one.

The early-exit path says even less. `PlayGame` returns only `driver.Finished`, so `Run` can say nothing beyond "The game exited before the script ended." That is true whether the exit came while pressing Space on the splash or halfway through a level.

The parent process also has a real gap. `RunTestInChild` calls `child.StandardOutput.ReadToEnd()` and then an untimed `child.WaitForExit()`. `MaxFrames` only works while `Driver.Update` is still being called. If the game stops updating, for example by blocking in its content loading or in a dialog, the child never exits. The test then waits forever and the whole run hangs without a report.

I want each step to carry a name. I'll add a small private `Step` type holding a name and the `Func<bool>` it waits on, and the steps list and the driver will work on it. `Do` and `Until` each gain an optional trailing name parameter that defaults to null. Every existing call like `.Do(() => Assert.Equal(...))` or `script.ToMainMenu().Do(...)` keeps compiling and behaving exactly as before. An unnamed step is reported as just "step N", which is what the message says today.

I considered a separate parallel list of names, or a `Named(...)` wrapper call after each step. A parallel list can drift out of step with the steps. A trailing call is easy to forget and awkward inside `Hold`, which adds three steps at once. Keeping the name next to the condition keeps them together.

The helpers that build steps name them. `Hold` gives "press Space", "wait 1 frames" and "release Space". `ToMainMenu` names its waits "title screen" and "main menu". `StartLevelOne` names "ship selection", "normal game" and "level in its normal state". `InGame` names its single step "test body", so an exception thrown from a test's body says so plainly. `Frames` names itself from its count. Other tests that call `Until` and `Do` directly can pass a name when they want one, but don't have to.

`Driver` now reports where it is. A `Where` property gives "step N (name)", or "the end of the script" once every step has run. A timeout reads "Timed out at step 10 (main menu) in mode TitleScreen after K frames on it". K is `frames - stepStarted`, and `stepStarted` is reset to the current frame each time a step finishes, so it counts the frames spent on the stuck step alone.

An exception from a step reads "step N (name) threw in mode M:" followed by the exception text. The message keeps `e.ToString()`, so the stack trace stays in the report. The driver also keeps a short trail of the last eight finished steps, each with the frame it finished on, and appends it to both kinds of failure. For the stuck main menu the trail ends with "frame F: step 9 (release Space)", which shows the third press went through and when.

The trail is capped with a queue so a long level script doesn't produce a huge message. Eight entries cover a press plus the waits around it. With an empty trail, meaning the first step itself failed, the message is just the failure line, with no empty heading.

`PlayGame` returns the driver instead of a bool, so `Run` can say "The game exited before the script ended, at step N (name)." The other branch, "The game did not exit by itself.", keeps its exact text. The bool returned before is still read as `driver.Finished`, so the test of `expectExit` is the same. `PlayGame` is private, so nothing outside the class sees this change.

For the child process, I read both streams with `ReadToEndAsync` so neither pipe can fill and block the child. Then I wait for it with a timeout. If it hasn't exited in time, I kill it, wait for it to end, and throw a failure naming the test and the limit, followed by whatever it wrote to its output and error streams.

I set the limit to five minutes. `MaxFrames` is ninety seconds of frames at sixty a second, and the process also has to start up and load the game. A script that merely runs long still ends through the driver's own timeout, with its detailed message, well before the watchdog fires. Only a game that stops updating reaches the limit. Killing the process closes its pipes, so reading the `Result` of both read tasks after the kill doesn't block. The message for a nonzero exit code is unchanged except that it reads the stdout task's result, which holds the same text as before.

Edge cases: `Where` reads `steps[step]` only when `Finished` is false, so it never indexes past the end. A `Frames(0)` step still finishes on its first frame, as before, and is named "wait 0 frames". When the timeout and the last step fall on the same frame, the timeout wins, exactly as the present if/else order does. Before a step has run, `stepStarted` is 0, so a first step that never finishes is reported with all the frames so far.

A test should pin down that a script stuck on a named `Until` fails with that name and the mode in its message. A script whose `Do` throws should name the step and include the exception. Existing unnamed calls should still report "step N".

@@ -28,7 +28,7 @@
             get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
         }
 
-        private readonly List<Func<bool>> steps = new List<Func<bool>>();
+        private readonly List<Step> steps = new List<Step>();
         public readonly string SaveFolder;
         public Game1 Game;
 
@@ -42,31 +42,33 @@
             return Path.Combine(SaveFolder, "SavedGames", "BadCaterpillar", name);
         }
 
-        public GameScript Do(Action action)
-        {
-            steps.Add(() => { action(); return true; });
+        /// <summary>Runs the action on one frame; the name, if given, stands in failure reports.</summary>
+        public GameScript Do(Action action, string name = null)
+        {
+            steps.Add(new Step(name, () => { action(); return true; }));
             return this;
         }
 
-        public GameScript Until(Func<bool> condition)
-        {
-            steps.Add(condition);
+        /// <summary>Waits until the condition holds; the name, if given, stands in failure reports.</summary>
+        public GameScript Until(Func<bool> condition, string name = null)
+        {
+            steps.Add(new Step(name, condition));
             return this;
         }
 
         public GameScript Frames(int count)
         {
             int left = count;
-            steps.Add(() => --left <= 0);
+            steps.Add(new Step("wait " + count + " frames", () => --left <= 0));
             return this;
         }
 
         /// <summary>Holds a key down for the given frames, then lets it go.</summary>
         public GameScript Hold(Keys key, int frames = 1)
         {
-            Do(() => keyboard.Add(key));
+            Do(() => keyboard.Add(key), "press " + key);
             Frames(frames);
-            return Do(() => keyboard.Remove(key));
+            return Do(() => keyboard.Remove(key), "release " + key);
         }
 
         public GameScript Press(params Keys[] keys)
@@ -82,23 +84,23 @@
         public GameScript ToMainMenu()
         {
             Press(Keys.Space, Keys.Space);
-            Until(() => Program.CurrentGameMode == Game1.GameMode.TitleScreen);
+            Until(() => Program.CurrentGameMode == Game1.GameMode.TitleScreen, "title screen");
             Press(Keys.Space);
-            return Until(() => Program.CurrentGameMode == Game1.GameMode.MainMenu);
+            return Until(() => Program.CurrentGameMode == Game1.GameMode.MainMenu, "main menu");
         }
 
         /// <summary>Main menu to level 1 with the ship that is highlighted after the given steps down.</summary>
         public GameScript StartLevelOne(int shipStepsDown = 0)
         {
             Press(Keys.Space);
-            Until(() => Program.CurrentGameMode == Game1.GameMode.SelectShip);
+            Until(() => Program.CurrentGameMode == Game1.GameMode.SelectShip, "ship selection");
             for (int i = 0; i < shipStepsDown; i++)
             {
                 Press(Keys.Down);
             }
             Press(Keys.Space);
-            return Until(() => Program.CurrentGameMode == Game1.GameMode.NormalGame)
-                .Until(() => Program.CurrentLevel.CurrentLevelState == Level.LevelState.Normal);
+            return Until(() => Program.CurrentGameMode == Game1.GameMode.NormalGame, "normal game")
+                .Until(() => Program.CurrentLevel.CurrentLevelState == Level.LevelState.Normal, "level in its normal state");
         }
 
         /// <summary>
@@ -113,13 +115,20 @@
                 RunTestInChild();
                 return;
             }
-            if (PlayGame() == expectExit)
-            {
-                throw new Xunit.Sdk.XunitException(expectExit ? "The game did not exit by itself." : "The game exited before the script ended.");
+            Driver driver = PlayGame();
+            if (driver.Finished == expectExit)
+            {
+                throw new Xunit.Sdk.XunitException(expectExit ? "The game did not exit by itself." : "The game exited before the script ended, at " + driver.Where + ".");
             }
         }
 
         private const string ChildSaveFolder = "BC_TEST_SAVE_FOLDER";
+
+        /// <summary>
+        /// Well beyond MaxFrames at sixty frames a second plus start-up, so only a game process
+        /// that stops updating altogether meets it; the driver's own timeout reports the rest.
+        /// </summary>
+        private static readonly TimeSpan ChildTimeout = TimeSpan.FromMinutes(5);
 
         private void RunTestInChild()
         {
@@ -137,11 +146,17 @@
             using (Process child = Process.Start(start))
             {
                 System.Threading.Tasks.Task<string> error = child.StandardError.ReadToEndAsync();
-                string output = child.StandardOutput.ReadToEnd();
+                System.Threading.Tasks.Task<string> output = child.StandardOutput.ReadToEndAsync();
+                if (!child.WaitForExit((int)ChildTimeout.TotalMilliseconds))
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                    throw new Xunit.Sdk.XunitException(test.Name + " did not finish its game process within " + ChildTimeout.TotalMinutes + " minutes:\n" + output.Result + error.Result);
+                }
                 child.WaitForExit();
                 if (child.ExitCode != 0)
                 {
-                    throw new Xunit.Sdk.XunitException(test.Name + " failed in its game process:\n" + output + error.Result);
+                    throw new Xunit.Sdk.XunitException(test.Name + " failed in its game process:\n" + output.Result + error.Result);
                 }
             }
         }
@@ -162,8 +177,8 @@
             }
         }
 
-        /// <summary>True when every step ran, false when the game exited first.</summary>
-        private bool PlayGame()
+        /// <summary>Plays the script; the driver tells whether every step ran or where the game exited first.</summary>
+        private Driver PlayGame()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
             Program.Device = null;
@@ -180,7 +195,7 @@
                 {
                     throw new Xunit.Sdk.XunitException(driver.Failure);
                 }
-                return driver.Finished;
+                return driver;
             }
         }
 
@@ -188,7 +203,7 @@
         public static void InGame(Action<Game1> body)
         {
             GameScript script = new GameScript();
-            script.Do(() => body(script.Game)).Run();
+            script.Do(() => body(script.Game), "test body").Run();
         }
 
         /// <summary>Starts level 1 the way the quote screen's countdown does.</summary>
@@ -223,17 +238,45 @@
             Gamer.SignedInGamers.Add(gamer);
         }
 
+        /// <summary>One step of the script: what it waits for, and a name for failure reports.</summary>
+        private class Step
+        {
+            public readonly string Name;
+            public readonly Func<bool> Done;
+
+            public Step(string name, Func<bool> done)
+            {
+                Name = name;
+                Done = done;
+            }
+        }
+
         private class Driver : GameComponent
         {
-            private readonly List<Func<bool>> steps;
+            private const int TrailLength = 8;
+            private readonly List<Step> steps;
+            private readonly Queue<string> trail = new Queue<string>();
             private int step;
             private int frames;
+            private int stepStarted;
             public string Failure;
             public bool Finished { get { return step >= steps.Count; } }
 
-            public Driver(Game game, List<Func<bool>> steps) : base(game)
+            public Driver(Game game, List<Step> steps) : base(game)
             {
                 this.steps = steps;
+            }
+
+            /// <summary>The step being played, by number and name, or the end once all have run.</summary>
+            public string Where
+            {
+                get { return Finished ? "the end of the script" : Describe(step); }
+            }
+
+            private string Describe(int index)
+            {
+                string name = steps[index].Name;
+                return "step " + index + (name == null ? "" : " (" + name + ")");
             }
 
             public override void Update(GameTime gameTime)
@@ -242,21 +285,42 @@
                 {
                     if (++frames > MaxFrames)
                     {
-                        Failure = "Timed out at step " + step + " in mode " + Program.CurrentGameMode;
+                        Failure = Report("Timed out at " + Where + " in mode " + Program.CurrentGameMode + " after " + (frames - stepStarted) + " frames on it");
                     }
-                    else if (step < steps.Count && steps[step]())
+                    else if (step < steps.Count && steps[step].Done())
                     {
+                        Remember("frame " + frames + ": " + Describe(step));
                         step++;
+                        stepStarted = frames;
                     }
                 }
                 catch (Exception e)
                 {
-                    Failure = e.ToString();
+                    Failure = Report(Where + " threw in mode " + Program.CurrentGameMode + ":\n" + e);
                 }
                 if (Failure != null || step >= steps.Count)
                 {
                     Game.Exit();
                 }
+            }
+
+            private void Remember(string line)
+            {
+                trail.Enqueue(line);
+                if (trail.Count > TrailLength)
+                {
+                    trail.Dequeue();
+                }
+            }
+
+            /// <summary>The failure, followed by the last steps that were done and the frames they ended on.</summary>
+            private string Report(string failure)
+            {
+                if (trail.Count == 0)
+                {
+                    return failure;
+                }
+                return failure + "\nLast steps done, by frame:\n" + string.Join("\n", trail);
             }
         }
     }
